A full run of the example ends without saying how it went. If a scene's play waits out its time and the scene never changes, the loop just stops with no explanation. A scene name that has no play, passed on the command line or reached mid-run, crashes with a bare missing-key exception. Nothing shows how much game time or how many user actions each scene took.

At the end, the run should print a short account: each scene played, its game time, the clicks and presses in it, the total time, and why the run stopped. A stuck run or an unplayable scene should exit with 1, so a script can tell it from a good run.

Today `Main` loads the first scene and loops while `Engine.quit` is false. Each pass takes `Engine.scene` and calls `plays[scene]()`. It breaks when an argument was given, when the scene played was `game`, or when `Engine.scene == scene` after the play. All of these stops look the same from outside: the process ends, and whatever the plays printed is all there is.

The worst case is the third stop. `Leave` calls `Host.Until(() => Engine.scene != scene)` with the default 60 seconds and throws away the bool that `Until` returns. If intro or loading never moves on, the run spends 60 seconds of game time, comes back with the scene unchanged, and `Main` breaks out quietly. A broken flow and a run that finished at `game` end the same way.

The lookup `plays[scene]` has a similar gap. The dictionary ignores case, but any scene without an entry throws `KeyNotFoundException` from `Main`. That happens if the argument names a registered scene nobody wrote a play for, or if the flow reaches such a scene. The user gets a stack trace instead of the list of scenes that can be played.

I want one account printed at the end, built from what the loop already knows, plus an exit code that separates stuck or unplayable runs from good ones. `Main` becomes `int Main`, which `dotnet run` accepts. It returns 1 when the run stops on a scene with no play, or when a play without an argument leaves the scene unchanged. It returns 0 when the game quits, when only the asked-for scene was played, or when `game` has been played. With an argument, "plays it briefly" is the intended behaviour, so leaving the scene unchanged there is not a failure.

Time per scene needs a clock, and the natural place is `Host`. Every frame goes through either the loop in `Until` or the single frame in `Click`, and both call `Engine.Frame(step)` directly. I route both through a private `Frame` helper that calls `Engine.Frame(step)` and counts frames. `Host.Elapsed` then reports frames times `step`. The loop variable in `Until` is also called `frames`, so I rename it `left` to avoid shadowing the new field. The loop bound and stop conditions stay exactly as they are, so `Run(1)` is still 50 frames.

I considered reading a clock from the engine instead, such as `Time.deltaTime` summed up. `Host` is what fixes the step, though, and counting in `Host` keeps the number independent of anything the scripts or the engine might do with time.

User actions are counted in the same place: `Click` and `Press` each bump a private counter exposed as `Host.Actions`. `ClickAt` and the showroom taps go through `Click`, so they are counted once. Reading the counter needs no new API from the engine.

`Main` records `Host.Elapsed` and `Host.Actions` before each play and the differences after it, in a list of scene, seconds and actions. The stop reasons become explicit strings. The game quit is the default, which also covers a quit before the first play, and quit is checked first after a play so it takes priority. After that come "only X was asked for", "game is the last scene", and "the play for X did not leave it", which also sets the failure flag. Any other case continues the loop.

A missing play is checked with `TryGetValue` before anything runs. The reason names the scene and joins `plays.Keys`, and the run is marked stuck. The `while (!Engine.quit)` condition and the original break conditions are kept in the same sense, so every run that stopped before still stops at the same point. Only the printing and the exit code are new.

The account itself goes in a small `Report` method next to `Status`. It prints "run:", one indented line per scene with seconds to two places and the action count, and a closing line with the total time, the scene count and the stop reason. I keep "user:" and "user sees:" for what the user does and sees, and use a "run:" prefix so the summary is easy to pick out.

Take the default run through the main menu as an example. `MainMenu` runs 1 s, then four presses each followed by 1.2 s, then seven presses, then `Leave`. That is 11 presses and 5.80 s before the wait, and the summary line shows that plus however long the menu took to hand over. If the menu never hands over, the wait adds 60 s (3000 frames). The line for mainMenu reads about 65.80 s with 11 clicks and presses, the stop reason says the play for mainMenu did not leave it, and the exit code is 1. Today the same run ends silently with exit code 0.

Now take `-- mainSystem`. Today it plays eleven taps, each a click frame plus 0.5 s, and ends. With the change it does the same, then prints mainSystem with 11 clicks and presses and 11 × 0.52 = 5.72 s, says only mainSystem was asked for, and exits 0. If the name is a scene that `Engine.Load` probably accepts but that has no play, the user sees the reason and the list of plays instead of an exception.

Callers keep working. The tests use `Host.Load`, `Run`, `Until`, `Click`, `Press` and `Get`, all with the same signatures and frame counts, and `Until` still returns `done()`. The counters only grow, so tests that check scene state are unaffected. `Host.Run(Host.step)` in `Game` is still exactly one frame. I also extend the header comment to describe the account and the exit code, and keep the comment above the break conditions, since it still explains them.

A test should pin down that `Host.Elapsed` rises by exactly 1.00 across `Host.Run(1)` and by `step` across one `Click`. It should check that `Host.Actions` rises by one for each `Click` or `Press` and not for `Run`. One end-to-end check would run `Main` on a scene name with no play and expect 1 rather than an exception.

@@ -1,5 +1,7 @@
 // Runs the scenes as the Unity player would, and plays a user: `dotnet run --project example` starts at
-// intro with empty prefs; `-- NAME` starts at scene NAME and plays it briefly.
+// intro with empty prefs; `-- NAME` starts at scene NAME and plays it briefly. At the end it prints the
+// game time and the clicks and presses of each scene played, and why the run stopped; it exits with 1
+// if the run stopped on a scene it had no play for or whose play did not leave it, else with 0.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,6 +11,15 @@
 public static class Host {
 	public const float step = 0.02f;
 	static HashSet<(GameObject, GameObject)> touching = new HashSet<(GameObject, GameObject)>();
+	// Frames run so far, whether by Until, Run or Click, and the clicks and presses made so far.
+	static int frames;
+	static int actions;
+
+	/// <summary>Seconds of game time played since the program started: frames times step.</summary>
+	public static float Elapsed => frames * step;
+
+	/// <summary>Clicks and presses the user has made since the program started.</summary>
+	public static int Actions => actions;
 
 	/// <summary>
 	/// Runs before Host is first used, so every scene is registered before Load looks it up, and
@@ -31,15 +42,22 @@
 	public static bool Until(Func<bool> done, float seconds = 60) {
 		// Counts whole frames of 0.02 s, so Run(1) is 50 frames. The loop stops early on quit or
 		// once done holds.
-		for (int frames = (int)Math.Round(seconds / step); frames > 0 && !Engine.quit && !done(); frames--) Engine.Frame(step);
+		for (int left = (int)Math.Round(seconds / step); left > 0 && !Engine.quit && !done(); left--) Frame();
 		return done();
 	}
 
 	public static void Click(float x, float y) {
+		actions++;
 		Engine.Click(x, y);
 		// Engine.Click only sets the input. This frame delivers the click, and the end of the
 		// frame clears it.
+		Frame();
+	}
+
+	// One frame of step seconds, counted in Elapsed.
+	static void Frame() {
 		Engine.Frame(step);
+		frames++;
 	}
 
 	// A click where the camera sees the point p.
@@ -54,6 +72,7 @@
 	}
 
 	public static void Press(string objectName, string message) {
+		actions++;
 		Console.WriteLine("user: " + message);
 		GameObject.Find(objectName).SendMessage(message);
 	}
@@ -108,15 +127,40 @@
 		["mainSystem"] = Showroom,
 	};
 
-	public static void Main(string[] args) {
+	/// <summary>
+	/// Plays scene after scene, then prints how long each took and why the run stopped. Returns 1
+	/// if it stopped on a scene that has no play or that its play did not leave, else 0.
+	/// </summary>
+	public static int Main(string[] args) {
 		Host.Load(args.Length > 0 ? args[0] : "intro");
+		var played = new List<(string scene, float seconds, int actions)>();
+		string end = "the game quit";
+		bool stuck = false;
 		while (!Engine.quit) {
 			string scene = Engine.scene;
-			plays[scene]();
+			if (!plays.TryGetValue(scene, out var play)) {
+				end = $"there is no play for scene {scene}; there are plays for {string.Join(", ", plays.Keys)}";
+				stuck = true;
+				break;
+			}
+			float start = Host.Elapsed;
+			int actions = Host.Actions;
+			play();
+			played.Add((scene, Host.Elapsed - start, Host.Actions - actions));
 			// With an argument, only that scene plays. Game is the last scene. A play that leaves
 			// the scene unchanged would otherwise loop forever.
-			if (args.Length > 0 || scene == "game" || Engine.scene == scene) break;
-		}
+			if (Engine.quit) break;
+			if (args.Length > 0) end = $"only {scene} was asked for";
+			else if (scene == "game") end = "game is the last scene";
+			else if (Engine.scene == scene) {
+				end = $"the play for {scene} did not leave it";
+				stuck = true;
+			}
+			else continue;
+			break;
+		}
+		Report(played, end);
+		return stuck ? 1 : 0;
 	}
 
 	static void MainMenu() {
@@ -160,6 +204,15 @@
 	static void Tutorial() {
 		Host.Run(54);
 		Console.WriteLine($"user sees: pause menu {Host.Get<tutorial>().pauseMenu.alpha:0.0}, camera moving {Host.Get<main>().moveActive}");
+	}
+
+	// The run in brief: each scene played, with its game time and the user's clicks and presses,
+	// then the whole time and why the run stopped.
+	static void Report(List<(string scene, float seconds, int actions)> played, string end) {
+		Console.WriteLine("run:");
+		foreach (var (scene, seconds, actions) in played)
+			Console.WriteLine($"  {scene}: {seconds:0.00} s, {actions} clicks and presses");
+		Console.WriteLine($"run: {Host.Elapsed:0.00} s in {played.Count} scenes, stopped because {end}");
 	}
 
 	static void Status(main m) {
